The ranking panel only ever shows the first ViewCount stocks of its top list and of its bottom list. When a list in RankData is longer than that, the remaining stocks can be neither seen nor opened, and a low panel makes this worse because fewer rows fit. Let the user step through both lists with Page Up and Page Down, one screenful at a time. Enter and double click must open the stock that is shown in the selected row. The two keys should count as handled only when the page really changes, and the first page must look and behave as it does today.

DrawBackground fetches the top and bottom lists from rankData.RankData and draws each from position 0. The loop for the bottom half runs while index is below both ViewCount and listBottom.Count, and the comment on the top loop states the same rule. Nothing moves the starting position, so an entry at position ViewCount or later never reaches the screen.

The same limit holds for opening a stock. Enter and double click turn CurrentRowIndex into a list position by subtracting 1 for the top half, or ViewCount and 1 for the bottom half. A visible row therefore always means one of the first ViewCount entries. If I only changed the drawing, Enter would open a different stock from the one the user sees, so painting and opening have to move together.

Take a top list of 12 codes, a bottom list of 7 codes and ViewCount 5. Today the top half shows positions 0 to 4, and positions 5 to 11 stay out of reach. The bottom half shows positions 0 to 4 and hides positions 5 and 6. Pressing Page Down falls through the switch in OnKeyDown and returns false.

I want one new piece of state, a zero-based _pageIndex that both halves share. Its default of 0 means a new panel starts exactly where it starts now. The halves could have separate pages, but the two keys would then need a rule for which half they address, and a panel with no selected row has no natural answer. A shared page keeps the keys simple.

The alternative of continuous scrolling with Up and Down does not fit this control well. Those keys already wrap from row 1 to the last row and back, as the summary on OnKeyDown describes with its example of row 1 going to row 10. Scrolling at the edges would take that wrap away from existing users. Page Up and Page Down have no case in the switch today, so giving them a meaning leaves Up and Down as they are.

The paging itself belongs in one lookup, TryGetPageList, which stands in for RankData.TryGetValue wherever a list is drawn or opened. It returns the list from the first entry of the current page to the end of the list. Since the returned list starts at the page, the row arithmetic that uses index and CurrentRowIndex stays correct without any offset being added to it. That removes the risk of forgetting the offset in one of the places that index into a list.

I deliberately do not cut the returned list off at ViewCount entries. The drawing loops already stop at ViewCount, so a cut would be redundant there. It would, however, change Enter on page 0 when the selection lies beyond the current rows, for instance after the panel has shrunk, because the present count check compares against the whole list. With the tail of the list returned, page 0 holds the same entries as today and every one of those checks gives the same answer.

In the example, the last page index is (12 - 1) / 5, which is 2. The first Page Down makes the start 5, so the top half shows positions 5 to 9 and the bottom half shows positions 5 and 6 with three blank rows. The second makes the start 10, so the top half shows positions 10 and 11. For the bottom list the start is limited to its count of 7, which gives an empty list and a blank half. Enter on row 1 then opens position 10 of the top list, where it opens position 0 today.

The last page has to follow the longer list, otherwise the end of one ranking would still be unreachable. GetLastPageIndex takes the larger count and returns 0 when there are no stocks or when ViewCount is 0, so the division never sees a zero divisor. A list whose key is absent from RankData simply does not contribute to the count.

The ranking is fetched afresh for every paint, so the lists may become shorter while a later page is showing, and a resize can change ViewCount. I therefore limit _pageIndex to the last page whenever it is used, in TryGetPageList and also in MovePage. Without the second limit, a stale index of 4 on a list with a last page of 1 would need several Page Up presses before anything moved. A resize may bring different stocks onto the same page number, which I accept, because the page still holds valid entries.

For the return value I follow what Return already does, which is to report true only when there is something to act on. MovePage returns false when no ranking record exists, when Page Up is pressed on the first page, and when Page Down is pressed on the last one. Panels whose lists fit on one page thus go on returning false for both keys. StockRankContainer creates several of these panels, and it probably forwards keys to one of them, so it still has to be checked that it passes Page Up and Page Down through.

Enter and double click carry the same nested mapping from row to list, each with its own copy. Both copies would need the paged lookup, so this is the moment to leave only one. The body that double click runs after setting CurrentRowIndex becomes OpenCurrentRow, and Return calls it inside its existing check for a selected row. Return still sets handle to true when no record exists or the row is past the end of the list, since that assignment stays outside the call.

The selection stays on the same row number when the page changes, which lets a user page along and press Enter without selecting again. On a short last page the selected row can be blank. The count check in OpenCurrentRow then ignores Enter, just as a blank row under a short list is ignored today. The summary on OnKeyDown states that all keys other than Up, Down and Return give false, so it has to mention the two new keys.

A test should pin the 12 and 7 example: two Page Down presses return true, a third returns false, and Enter on row 1 then goes to the page for position 10. It should also cover Enter on row 6 on the first page, which must still open position 0 of the bottom list, and on the last page, where it must open nothing. Two further cases are worth having: a list that shrinks between key presses, and a panel too low for any row, where both keys return false.

@@ -57,6 +57,11 @@
         private int _currentRowIndex;
         private int _horizontalPadding;
         private int _colIndex;
+        /// <summary>
+        /// Zero-based page shared by both lists; it can lie past the last page after the data or the
+        /// panel size changes, so it is limited with GetLastPageIndex wherever it is used.
+        /// </summary>
+        private int _pageIndex;
 
         public StockRank()
         {
@@ -286,7 +291,7 @@
                 SolidBrush brush = QuoteDrawService.BrushColorNormal;
                 // 画上半部
                 List<int> listTop;
-                if (rankData.RankData.TryGetValue(RankTypeTop, out listTop))
+                if (TryGetPageList(rankData, RankTypeTop, out listTop))
                 {
                     // The loop stops at whichever is smaller, ViewCount or the list length, so a
                     // short list leaves the remaining rows blank.
@@ -351,7 +356,7 @@
                 // 画下半部
                 List<int> listBottom;
                 // The bottom list is drawn even when the top list is absent from RankData.
-                if (rankData.RankData.TryGetValue(RankTypeBottom, out listBottom))
+                if (TryGetPageList(rankData, RankTypeBottom, out listBottom))
                 {
                     for (int index = 0; (index < ViewCount && index < listBottom.Count); index++)
                     {
@@ -411,8 +416,9 @@
         }
 
         /// <summary>
-        /// Returns true for Up and Down always and for Return only when a row is selected; Right
-        /// and all other keys return false. Example: ViewCount 5, row 1 with Up goes to row 10.
+        /// Returns true for Up and Down always, for Return only when a row is selected and for
+        /// PageUp and PageDown only when the page changes; Right and all other keys return false.
+        /// Example: ViewCount 5, row 1 with Up goes to row 10.
         /// </summary>
         public override bool OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -444,42 +450,19 @@
                         InvalidateRegion(this);
                         break;
                     }
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    {
+                        handle = MovePage(e.KeyCode == Keys.PageDown ? 1 : -1);
+                        break;
+                    }
                 case Keys.Return:
                     {
                         // Return still counts as handled when no record exists or the row is past
                         // the list end.
                         if (CurrentRowIndex > 0)
                         {
-                            RankOrgDataRec rankData = Dc.GetRankOrgData(BlockId);
-                            if (rankData != null)
-                            {
-                                // Maps the 1-based row onto the top or bottom list; rows past the
-                                // end of the list are ignored.
-                                if (CurrentRowIndex <= ViewCount)
-                                {
-                                    List<int> listTop;
-                                    // The count check keeps a selected row beyond a short list
-                                    // from indexing past its end.
-                                    if (rankData.RankData.TryGetValue(RankTypeTop, out listTop) && CurrentRowIndex <= listTop.Count)
-                                    {
-                                        // The selected row's stock code is put into a quoteloader
-                                        // address that opens that stock's trend view.
-                                        string res = string.Format("EM://quoteloader?view=quotestockview&type=trend&code={0}", listTop[CurrentRowIndex - 1]);
-                                        GotoPage(res);
-                                    }
-                                }
-                                else
-                                {
-                                    List<int> listBottom;
-                                    // Example: ViewCount 5 and row 7 needs at least 2 bottom items
-                                    // and opens listBottom[1].
-                                    if (rankData.RankData.TryGetValue(RankTypeBottom, out listBottom) && CurrentRowIndex - ViewCount <= listBottom.Count)
-                                    {
-                                        string res = string.Format("EM://quoteloader?view=quotestockview&type=trend&code={0}", listBottom[CurrentRowIndex - ViewCount - 1]);
-                                        GotoPage(res);
-                                    }
-                                }
-                            }
+                            OpenCurrentRow();
                             handle = true;
                         }
                         break;
@@ -516,6 +499,62 @@
 
             // The double click also moves the selection to the clicked row.
             CurrentRowIndex = CalculateRowIndex(e.X, e.Y);
+            OpenCurrentRow();
+        }
+
+        /// <summary>
+        /// Moves both lists by step pages and repaints; returns false when there is no such page.
+        /// </summary>
+        private bool MovePage(int step)
+        {
+            RankOrgDataRec rankData = Dc.GetRankOrgData(BlockId);
+            if (rankData == null) return false;
+
+            int lastPage = GetLastPageIndex(rankData);
+            // Counts from the page on screen, which is the last one when _pageIndex lies past it.
+            int page = Math.Min(_pageIndex, lastPage) + step;
+            if (page < 0 || page > lastPage) return false;
+
+            _pageIndex = page;
+            InvalidateRegion(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Last page that still shows a stock, judged by the longer of the two lists.
+        /// </summary>
+        private int GetLastPageIndex(RankOrgDataRec rankData)
+        {
+            List<int> list;
+            int longest = 0;
+            if (rankData.RankData.TryGetValue(RankTypeTop, out list))
+                longest = list.Count;
+            if (rankData.RankData.TryGetValue(RankTypeBottom, out list))
+                longest = Math.Max(longest, list.Count);
+            // Example: 12 stocks with ViewCount 5 give 11/5 = 2, so the pages are 0 to 2.
+            return (ViewCount > 0 && longest > 0) ? (longest - 1) / ViewCount : 0;
+        }
+
+        /// <summary>
+        /// Gets the list for rankType from the first stock of the current page to the list end; the
+        /// result is empty when the list ends before that page.
+        /// </summary>
+        private bool TryGetPageList(RankOrgDataRec rankData, RankType rankType, out List<int> list)
+        {
+            if (!rankData.RankData.TryGetValue(rankType, out list)) return false;
+
+            int start = Math.Min(_pageIndex, GetLastPageIndex(rankData)) * ViewCount;
+            start = Math.Min(start, list.Count);
+            list = list.GetRange(start, list.Count - start);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the 1-based selected row onto the current page of the top or bottom list and opens
+        /// that stock's trend view; rows past the end of the list are ignored.
+        /// </summary>
+        private void OpenCurrentRow()
+        {
             if (CurrentRowIndex > 0)
             {
                 RankOrgDataRec rankData = Dc.GetRankOrgData(BlockId);
@@ -524,7 +563,7 @@
                     if (CurrentRowIndex <= ViewCount)
                     {
                         List<int> listTop;
-                        if (rankData.RankData.TryGetValue(RankTypeTop, out listTop) && CurrentRowIndex <= listTop.Count)
+                        if (TryGetPageList(rankData, RankTypeTop, out listTop) && CurrentRowIndex <= listTop.Count)
                         {
                             string res = string.Format("EM://quoteloader?view=quotestockview&type=trend&code={0}", listTop[CurrentRowIndex - 1]);
                             GotoPage(res);
@@ -536,7 +575,7 @@
                     else
                     {
                         List<int> listBottom;
-                        if (rankData.RankData.TryGetValue(RankTypeBottom, out listBottom) && CurrentRowIndex - ViewCount <= listBottom.Count)
+                        if (TryGetPageList(rankData, RankTypeBottom, out listBottom) && CurrentRowIndex - ViewCount <= listBottom.Count)
                         {
                             string res = string.Format("EM://quoteloader?view=quotestockview&type=trend&code={0}", listBottom[CurrentRowIndex - ViewCount - 1]);
                             GotoPage(res);
